The DESFire tests fail confusingly when one of their setup steps goes wrong. If a combo box is given an item it does not hold, a page index is out of range, Read ID finds no card, or a key string is not hex, the test does not stop there. It fails later on an unrelated assertion, or with a bare null reference. Setup failures should stop the test at once, saying which control, item or key was wrong and what it held. The refused-key paths also need cases of their own: a wrong application key, and a key check on an application that does not exist.

The helpers in this test class drive the Desfire form the way a user would. They pick tabs, fill text boxes, choose combo box entries and click buttons. None of them checks that its step took effect. When a step silently does nothing, the test goes on and fails on a later assertion. That assertion then says something like "expected True, got False" about a button, and the real mistake is a few lines earlier.

The clearest case is choosing a combo box entry. Choose, and the several places that assign SelectedItem directly on comAppId, comPwdNum and txtAppList, rely on the value being equal to an entry already in Items. The comment on Choose even states this rule. If I write "A1B2C4" instead of "A1B2C3", or "1" instead of "01", WinForms probably finds no matching index and does not select anything. The box keeps whatever it had, no exception is raised, and the wrong application or key number is used.

In ApplicationChosenOnAppOpeTabIsVerified_ItsKeyChangeTakes, such a typo would surface as Assert.True failing on btnGetAppPwdAtrri.Enabled. Nothing in that failure says the choice never happened. So Choose should check Items.Contains(item) first. If the item is missing, it fails with a message that names the box, the item asked for, and the entries the box actually holds. When the box is empty it says "(none)".

The tests themselves should also go through Choose instead of assigning SelectedItem, so every selection gets the same check. That covers the two comAppId selections, the comPwdNum selection, and the two txtAppList selections in the tests. It also covers the comAppId selection inside OpenApp. Choose keeps its public signature. For an item that is present it behaves exactly as the direct assignment did, so any test that passes today still passes.

Page has the same weakness in a milder form. It sets SelectedIndex on tabDesPicc and then on the inner tab control. An index past the last page either raises an exception that does not name the control, or is ignored, depending on what TabControl does with it. Either way the message says nothing about which tab control or how many pages it has. I want Page to check that the index lies within TabCount before assigning it. If it does not, the failure names the tab control, the index asked for, and the number of pages. The outer check comes before the inner one, matching the order a user clicks.

Open is the root of every test. Its comment says the card must be set before the form is built. If that order is broken, Read ID leaves "No card!" in textDesUid. Then the first failure might be an application that was not added, or a key that did not verify. Open should check that textDesUid does not read "No card!" and explain the ordering rule in its message. ReadIdShowsUidAndActivatesTheCard still checks the "No card!" text itself. It builds its second form with Show directly rather than through Open, so the new check does not get in its way.

OpenApp promises more than it delivers. Its comment says it leaves A1B2C3 selected and key 0 verified, and the file tests rely on that. Yet it checks neither the result of btnAddApp nor that of btnChkAppPwd. I will make it confirm both. First, txtMsgShow must read "App adding succeeded!", the text ApplicationsCreatedAreListed_DeletedOneIsGone already expects after a good add. If not, the message quotes what the box said instead. Second, btnGetAppPwdAtrri must be enabled after the key check; the existing test shows this button becomes enabled on a successful check. I will amend the comment to say OpenApp fails early when either step does not hold.

I keep this check out of AddApp. ShortAppIdAndNonHexAppKeyAreReported calls AddApp with "0A0B" on purpose and expects it to fail, so AddApp must stay neutral.

Verifies calls RFID_14443A.M1_GetBlockData and ignores the result. It then passes bytes and bytes.Length straight on. If a test passes a key that is not hex and the call leaves bytes null, the test dies with a NullReferenceException on bytes.Length. That points at the helper, not at the key. I will assert that bytes is not null and quote the key in the message. I deliberately do not check the length. "0" is used as a key throughout, and I do not want to guess how many bytes it becomes. Requiring a non-empty array could break tests that pass today.

Two examples show the difference. Take Choose(form, "comAppId", "A1B2C4") after only A1B2C3 was added. Today the assignment probably does nothing and the test continues on whatever comAppId held before. With the change it stops right there, with a message naming comAppId and the missing item A1B2C4, and listing the one entry A1B2C3. Take Page(form, 1, "tabControl5", 99). Today the message, if there is one, mentions only an index. With the change the failure names tabControl5, index 99 and its actual page count.

All the new checks use Assert.True with a user message. In xUnit the message becomes part of the thrown exception's text, so it shows in the test report. I considered Assert.Contains for the combo box check. Its default message does not name the box, and I want the box name and the available entries in one sentence. String interpolation is fine here, because the file already uses using static and so targets a C# version that has it. The listing uses Cast<object> and string.Join, with System.Linq already imported, so no new import is needed.

New cases should pin down two things. First, the error paths of the helpers themselves. A test calls Choose on txtAppList with an application that was never created, catches the XunitException, and checks that its message contains the box name, the missing item and the entry that does exist. A second test calls Page with index 99 on tabControl5 and checks that the message names the tab control.

Second, the card's refusals deserve their own cases. Today the non-hex key, the short AID and a wrong master key are covered. One test takes a fresh card and shows that Verifies on A1B2C3 returns false. The application does not exist, so selectApp fails and the && skips the verify, as Verifies' comment describes. Another adds A1B2C3 with two keys and checks key 0 with "1234", which is not its key. btnGetAppPwdAtrri must then stay disabled. The test then checks again with "0" and sees the button enabled, so the disabled state is known to come from the wrong key and not from a button that never enables. No existing assertion is dropped or loosened; selections that were unchecked now fail loudly, and the messages say why.

@@ -21,21 +21,38 @@
             Card("DESFIRE");
             Mifare_Desfire form = Show(new Mifare_Desfire());
             Click(form, "btnGetUID");
+            string uid = Text(form, "textDesUid");
+            Assert.True(uid != "No card!",
+                "Read ID found no card; Card(\"DESFIRE\") must run before the form is built.");
             return form;
         }
 
         /// <summary>Shows a page as a user does: the tab, then the tab inside it.</summary>
         public static void Page(Form form, int top, string tabs, int index)
         {
-            // top selects the page on tabDesPicc; the inner tab is chosen only after that.
-            Get<TabControl>(form, "tabDesPicc").SelectedIndex = top;
-            Get<TabControl>(form, tabs).SelectedIndex = index;
+            // top selects the page on tabDesPicc; the inner tab is chosen only after that. An index
+            // past the last page fails here, naming the tab control and its page count.
+            TabControl outer = Get<TabControl>(form, "tabDesPicc");
+            Assert.True(top >= 0 && top < outer.TabCount,
+                $"tabDesPicc has {outer.TabCount} pages; page {top} does not exist.");
+            outer.SelectedIndex = top;
+            TabControl inner = Get<TabControl>(form, tabs);
+            Assert.True(index >= 0 && index < inner.TabCount,
+                $"{tabs} has {inner.TabCount} pages; page {index} does not exist.");
+            inner.SelectedIndex = index;
         }
 
         public static void Choose(Form form, string box, object item)
         {
             // The item must equal an entry already in the box's Items, such as the string "03".
-            Get<ComboBox>(form, box).SelectedItem = item;
+            // Otherwise the box would keep its old selection, so the test fails here instead,
+            // naming the box and listing what it holds.
+            ComboBox combo = Get<ComboBox>(form, box);
+            string held = combo.Items.Count == 0
+                ? "(none)"
+                : string.Join(", ", combo.Items.Cast<object>());
+            Assert.True(combo.Items.Contains(item), $"{box} has no item \"{item}\"; it holds: {held}.");
+            combo.SelectedItem = item;
         }
 
         static void AddApp(Mifare_Desfire form, string aid, string keys)
@@ -53,21 +70,29 @@
         public static Mifare_Desfire OpenApp()
         {
             // Leaves application A1B2C3 selected and its key 0 verified with "0", which the file
-            // tests rely on.
+            // tests rely on. If the application is not created or the key does not verify, it
+            // fails here rather than in the test that uses it.
             Mifare_Desfire form = Open();
             AddApp(form, "A1B2C3", "2");
+            string added = Text(form, "txtMsgShow");
+            Assert.True(added == "App adding succeeded!",
+                $"Creating application A1B2C3 failed: txtMsgShow reads \"{added}\".");
             Page(form, 1, "tabControl5", 0);
-            Get<ComboBox>(form, "comAppId").SelectedItem = "A1B2C3";
+            Choose(form, "comAppId", "A1B2C3");
             Set(form, "txtAppPwd", "0");
             Click(form, "btnChkAppPwd");
+            Assert.True(Get<Button>(form, "btnGetAppPwdAtrri").Enabled,
+                "Key 0 of application A1B2C3 did not verify with \"0\".");
             return form;
         }
 
         static bool Verifies(byte[] aid, int keyNo, string key)
         {
             byte[] bytes;
-            // Turns the hex key string into bytes for the direct API call.
+            // Turns the hex key string into bytes for the direct API call; a key that gives no
+            // bytes is reported by name instead of failing on bytes.Length.
             RFID_14443A.M1_GetBlockData(key, out bytes);
+            Assert.True(bytes != null, $"Key \"{key}\" could not be turned into bytes; keys are given in hex.");
             // This checks the card without using the form; if selectApp fails, && skips the
             // verify.
             return RFID_14443A.selectApp(aid) && RFID_14443A.VerifyDesPiccPsw(keyNo, bytes, bytes.Length);
@@ -153,7 +178,7 @@
                 // Applications are listed in the order they were created.
                 Assert.Equal(new object[] { "112233", "445566" }, list.Items.Cast<object>());
 
-                list.SelectedItem = "112233";
+                Choose(form, "txtAppList", "112233");
                 Click(form, "btnDelApp");
                 Assert.Equal(new object[] { "445566" }, list.Items.Cast<object>());
                 // Deleting an application updates both the App list and the App Ope list.
@@ -174,7 +199,7 @@
 
                 AddApp(form, "A1B2C3", "1");
                 Page(form, 1, "tabControl5", 0);
-                Get<ComboBox>(form, "comAppId").SelectedItem = "A1B2C3";
+                Choose(form, "comAppId", "A1B2C3");
                 Set(form, "txtAppPwd", "XYZ");
                 Click(form, "btnChkAppPwd");
                 Assert.Single(Messages());
@@ -191,10 +216,10 @@
                 AddApp(form, "0A0B0C", "1");
                 // Picking another application in txtAppList must not change which one App Ope
                 // uses; comAppId decides.
-                Get<ComboBox>(form, "txtAppList").SelectedItem = "0A0B0C";
+                Choose(form, "txtAppList", "0A0B0C");
                 Page(form, 1, "tabControl5", 0);
-                Get<ComboBox>(form, "comAppId").SelectedItem = "A1B2C3";
-                Get<ComboBox>(form, "comPwdNum").SelectedItem = "01";
+                Choose(form, "comAppId", "A1B2C3");
+                Choose(form, "comPwdNum", "01");
                 Set(form, "txtAppPwd", "0");
                 Click(form, "btnChkAppPwd");
                 Assert.True(Get<Button>(form, "btnGetAppPwdAtrri").Enabled);
@@ -210,5 +235,60 @@
                 Assert.True(Verifies(App, 0, "0"));
             }
         }
+
+        [Fact]
+        public void ChoosingAnItemTheBoxDoesNotHoldNamesTheBoxAndItsItems()
+        {
+            using (Mifare_Desfire form = Open())
+            {
+                AddApp(form, "112233", "1");
+                Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Choose(form, "txtAppList", "445566"));
+                Assert.Contains("txtAppList", error.Message);
+                Assert.Contains("445566", error.Message);
+                Assert.Contains("112233", error.Message);
+            }
+        }
+
+        [Fact]
+        public void PageOutsideTheTabControlNamesIt()
+        {
+            using (Mifare_Desfire form = Open())
+            {
+                Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Page(form, 1, "tabControl5", 99));
+                Assert.Contains("tabControl5", error.Message);
+                Assert.Contains("99", error.Message);
+            }
+        }
+
+        [Fact]
+        public void KeyCheckOnAnApplicationThatDoesNotExistFails()
+        {
+            using (Mifare_Desfire form = Open())
+            {
+                // A1B2C3 was never created, so selectApp fails and the key is not accepted.
+                Assert.False(Verifies(App, 0, "0"));
+            }
+        }
+
+        [Fact]
+        public void WrongAppKeyLeavesKeySettingsDisabled_RightKeyEnablesThem()
+        {
+            using (Mifare_Desfire form = Open())
+            {
+                AddApp(form, "A1B2C3", "2");
+                Page(form, 1, "tabControl5", 0);
+                Choose(form, "comAppId", "A1B2C3");
+                Set(form, "txtAppPwd", "1234");
+                Click(form, "btnChkAppPwd");
+                Assert.False(Get<Button>(form, "btnGetAppPwdAtrri").Enabled);
+
+                // The same button does enable once the right key is given.
+                Set(form, "txtAppPwd", "0");
+                Click(form, "btnChkAppPwd");
+                Assert.True(Get<Button>(form, "btnGetAppPwdAtrri").Enabled);
+            }
+        }
     }
 }
